A level scene gives no hint when it is set up with a level or player it has no layout for. The level then never completes and shows no tool, and nothing says why. Completion also leaves no trace of the counts reached or of any unlock change. Both should be logged.

Start reads "player" and "selected_level" from PlayerPrefs and passes them straight to level_designing and the polling loop. Both of those only act on level_no 0 to 4 and player_no 0 to 3. For any other value they skip every branch. The scene comes up with no lines, no trees and no cutter, and level_condition_checking never calls level_complete_conditions, so the player is stuck with no message at all. A missing "selected_level" key is just as quiet: GetInt returns 0 and level 0 is loaded without a word. On the completion side, level_complete_conditions pauses time, shows the screen and may raise "unlocked_level". It logs none of this, so an unlock that does not happen is hard to tell apart from one that does.

I want the diagnostics where the values enter and where the one result leaves, not spread through every branch. In Start I log the level and player that were read. I warn when the key is missing, and I warn when either value falls outside the range the branches handle. I add no fallback. Quietly clamping to level 0 would change behaviour and hide the bad stored value. In level_complete_conditions I log the completed level with count_cut_bushes.bush_count and destiantion_trigger.tree_drop_count, since those are the values the win checks read. I also log whether unlocked_level was raised or left alone. The existing GetInt and SetInt calls stay exactly as they are.

For example, with selected_level stored as 5, the scene today loads empty and polls forever in silence. With the change, Start logs "level_design: level 5, player 0" and then a warning that the level can never complete, and the rest behaves the same. Finishing level 2 with unlocked_level at 2 today quietly stores 3. Now it also logs the counts and "unlocked_level raised to 3". Replaying level 1 in that state logs "unlocked_level stays at 3".

Nothing a caller sees changes apart from console output. No stored keys, defaults or the order of setup and polling are touched. A test could set selected_level to 5 and expect the warning. It could also complete a level equal to unlocked_level and check both the stored value and the raised message.

@@ -24,6 +24,19 @@
     void Start () {
         player_no= PlayerPrefs.GetInt("player");
         level_no = PlayerPrefs.GetInt("selected_level");
+        Debug.Log("level_design: level " + level_no + ", player " + player_no);
+        if (!PlayerPrefs.HasKey("selected_level"))
+        {
+            Debug.LogWarning("level_design: selected_level is not stored, defaulting to level 0");
+        }
+        if (level_no < 0 || level_no > 4)
+        {
+            Debug.LogWarning("level_design: level " + level_no + " has no layout or win condition, the level can never complete");
+        }
+        if (player_no < 0 || player_no > 3)
+        {
+            Debug.LogWarning("level_design: player " + player_no + " has no cutter, no tool will be shown");
+        }
         
         level_designing();
         // The first poll runs after level_designing, so the level is already set up. The repeat
@@ -100,9 +113,15 @@
         Time.timeScale = 0;
         
         level_complete_screen.SetActive(true);
+        Debug.Log("level_design: level " + level_no + " complete, bushes " + count_cut_bushes.bush_count + ", drops " + destiantion_trigger.tree_drop_count);
         if(level_no==PlayerPrefs.GetInt("unlocked_level"))
         {
             PlayerPrefs.SetInt("unlocked_level", PlayerPrefs.GetInt("unlocked_level") + 1);
+            Debug.Log("level_design: unlocked_level raised to " + PlayerPrefs.GetInt("unlocked_level"));
+        }
+        else
+        {
+            Debug.Log("level_design: unlocked_level stays at " + PlayerPrefs.GetInt("unlocked_level"));
         }
 
 
